On the team picker, the player model follows a horizontal drag but freezes the moment the finger or mouse button lifts, so a quick flick feels dead and seeing the back of the kit takes repeated drags. After a fast release the model should keep turning the same way and slow smoothly to rest. A slow release, a pause before letting go, or a cancelled touch should leave it still. Pressing the model area again should catch it. Opening a dialog or showing the screen again should end any turning. Designers need to tune the feel in the inspector, including switching it off.

The rotation logic has two states. In STOP the screen waits for a press inside relativeInputRect, and in HAND_HOLD each movement becomes a fraction of the screen width that rotatePlayer multiplies by rotateSpeed and subtracts from the yaw. On release, both the touch branch and the mouse branch go straight to STOP. Nothing records how fast the model was turning, so there is nothing to carry on with once the hand is gone.

An example makes that concrete. Say rotateSpeed is 360, the screen is 1920 pixels wide, and the pointer moves 96 pixels to the right in each of three frames lasting 0.02 seconds. Each frame gives a fraction of 0.05 and lowers the yaw by 18 degrees, 54 in all. The hand is moving the model at 900 degrees per second, and on release that drops to zero at once.

I want a third state, COAST, rather than a flag beside the existing two. Turning without a hand on the model is a separate mode with its own way in and its own ways out, and setState and onStateEnter already exist for exactly that. I put the new value last in RotateState because rotateState is a public field that the inspector can store as a number, so STOP and HAND_HOLD keep their values.

The speed has to be measured while dragging. Taking only the last frame's delta would be simplest, but one uneven frame just before release would then decide the whole spin. I blend each frame's speed into spinSpeed instead, with a weight of Time.deltaTime over a tenth of a second. Mathf.Lerp clamps that weight, so a very long frame simply takes the new speed in full. Tying the weight to time also keeps the feel roughly alike at different frame rates.

In the example the weight is 0.2, so spinSpeed goes to -180, then -324, then -439.2 degrees per second. On release the model enters COAST at -439.2. With a deceleration of 720 degrees per second squared it stops after about 0.61 seconds, having turned roughly another 134 degrees in the same direction. The drag itself still accounts for the same 54 degrees as before.

For the slowdown I prefer constant deceleration through Mathf.MoveTowards to an exponential decay. It reaches exactly zero, so the way back to STOP needs no extra cut-off, and a designer can predict the duration as speed divided by deceleration. Each frame turns the model by the average of the speed before and after the slowdown, which keeps the total angle almost independent of frame length. The first coasting frame in the example goes from 439.2 to 424.8 and turns 8.64 degrees.

Resting before release matters as much as the flick. With the mouse, rotatePlayer runs on every frame the button is held, so a still pointer feeds in zero speed and spinSpeed decays by itself. The touch branch only calls rotatePlayer in the Moved phase, so a finger that stops would keep its old speed and fling the model on lifting. I therefore feed a zero in the Stationary phase too. After ten still frames of 0.02 seconds, 439.2 has fallen to about 47, which is below the 60 degrees per second I require for coasting, so the model stays put.

The touch branch treats Canceled and Ended alike today, which is fine when both simply stop. They need to part now: Ended is a deliberate release and may coast, while Canceled means the system took the touch away, and a model that starts spinning by itself then would look wrong. Canceled keeps its direct transition to STOP.

While coasting, a press inside the rectangle has to catch the model. That is the same test STOP performs, with the same split between touch 0 on Android and the left mouse button elsewhere. Copying that block into a second case would leave two versions to keep in step, so I move it into one helper that both states ask. A press outside the rectangle does not end the coast, so someone can work the list or a button while the model slows down.

Entering HAND_HOLD clears spinSpeed. Otherwise a player who catches a fast coast and lifts at once would hand the old speed to the next release, and the model would slip out of the grip. Entering STOP clears it as well, so a resting model never holds a leftover speed. Entering COAST clamps it to a maximum, because a short frame with a large jump can produce an extreme reading even after blending.

A dialog needs explicit handling. showDialog blocks the list and this screen's buttons, and rotation is probably not processed while the dialog is up, so a coast would freeze and then resume when it closes. Going to STOP in showDialog avoids that. It also ends a hold that is active when the dialog opens, which seems right, since the release could otherwise go unnoticed behind the dialog. The show method turns the model back to 180 degrees, so it must stop any motion too, or the model would drift away from its front pose straight away.

Three public fields carry the feel: coastDeceleration, minCoastSpeed and maxCoastSpeed. Their initial values should apply to a prefab saved without them, so no asset has to change first. A deceleration of zero or less switches coasting off, which gives designers a way back to the present stop on release and also rules out a spin that never ends. The scene setup code I know of only arranges this screen's dialog panels, buttons and texts, so it is unaffected.

Time.deltaTime can be zero if the game's time scale is ever set to zero, and dividing by it would put an infinite or undefined number into spinSpeed and from there into the model's rotation. The tracking step skips such a frame. The drag itself still turns the model on that frame, because rotatePlayer applies the angle before it measures the speed.

A test should pin down the direction first: a rightward flick lowers the yaw both during the drag and after it. It should then check that a release below 60 degrees per second goes to STOP, that a faster one goes to COAST and ends in STOP, and that a press inside the rectangle during COAST leads to HAND_HOLD with no speed carried over. Further cases are a cancelled touch, a finger held still before lifting, a deceleration of zero, and showDialog and show called in the middle of a coast, each of which must leave the model at rest.

@@ -12,13 +12,37 @@
 {
 	/// <summary>
 	/// STOP waits for a press inside relativeInputRect; HAND_HOLD turns horizontal drag into
-	/// rotation until release.
+	/// rotation until release; COAST keeps turning after a fast release and slows down to STOP,
+	/// unless a new press inside relativeInputRect catches the model first.
 	/// </summary>
 	public enum RotateState {
 		STOP,
 		HAND_HOLD,
+		COAST,
 	}
 	public RotateState rotateState = RotateState.STOP;
+	
+	/// <summary>
+	/// Speed lost while coasting, in degrees per second squared. Zero or less switches coasting
+	/// off, so the model stops as soon as it is released.
+	/// </summary>
+	public float coastDeceleration = 720.0f;
+	/// <summary>
+	/// A release slower than this, in degrees per second, stops the model at once.
+	/// </summary>
+	public float minCoastSpeed = 60.0f;
+	/// <summary>
+	/// Upper limit of the speed a coast starts with, in degrees per second.
+	/// </summary>
+	public float maxCoastSpeed = 720.0f;
+	/// <summary>
+	/// Seconds over which the drag speed is smoothed, so one uneven frame does not decide the coast.
+	/// </summary>
+	private const float SPIN_TRACK_TIME = 0.1f;
+	/// <summary>
+	/// Signed yaw speed in degrees per second, measured in HAND_HOLD and used up in COAST.
+	/// </summary>
+	private float spinSpeed = 0;
 	
 	public MyButton btConfirm;
 	public MyButton btBack;
@@ -196,23 +220,16 @@
 		
 		switch( rotateState ){
 		case RotateState.STOP:
-			// Android reads touch 0; other platforms read the left mouse button.
-			if ( Application.platform == RuntimePlatform.Android ){
-				if ( Input.touchCount > 0 ){
-					if ( Input.GetTouch(0).phase == TouchPhase.Began ){
-						Vector2 touch = Input.GetTouch(0).position;
-						if ( isInInputRect( touch ) ){
-							setState( RotateState.HAND_HOLD );
-						}
-					}
-				}
+			if ( isPressInInputRect() ){
+				setState( RotateState.HAND_HOLD );
+			}
+			break;
+		case RotateState.COAST:
+			// A press on the model catches it; otherwise it keeps slowing down.
+			if ( isPressInInputRect() ){
+				setState( RotateState.HAND_HOLD );
 			}else {
-				if ( Input.GetMouseButtonDown(0) ){
-					Vector2 touchPos = new Vector2( Input.mousePosition.x, Input.mousePosition.y );
-					if ( isInInputRect( touchPos ) ){
-						setState( RotateState.HAND_HOLD );
-					}
-				}
+				updateCoast();
 			}
 			break;
 		case RotateState.HAND_HOLD:
@@ -226,8 +243,13 @@
 						// 1920-wide screen gives 0.05, which is then scaled by rotateSpeed.
 						float degree = deltaPos.x / Screen.width; 
 						rotatePlayer( degree );
-					}else if ( Input.GetTouch(0).phase == TouchPhase.Canceled
-							|| Input.GetTouch(0).phase == TouchPhase.Ended ){
+					}else if ( Input.GetTouch(0).phase == TouchPhase.Stationary ){
+						// A resting finger sends no Moved phase, so its zero speed is fed in here.
+						trackSpin( 0 );
+					}else if ( Input.GetTouch(0).phase == TouchPhase.Ended ){
+						releasePlayer();
+					}else if ( Input.GetTouch(0).phase == TouchPhase.Canceled ){
+						// The system took the touch away; this is no flick, so nothing coasts.
 						setState( RotateState.STOP );
 					}
 				}
@@ -239,7 +261,7 @@
 					float degree = deltaPos.x / Screen.width;
 					rotatePlayer( degree );
 				}else if ( Input.GetMouseButtonUp(0) ){
-					setState( RotateState.STOP );
+					releasePlayer();
 				}
 			}
 			break;
@@ -267,8 +289,14 @@
 	private void onStateEnter( RotateState newState ){
 		switch( newState ){
 		case RotateState.STOP:
+			spinSpeed = 0;
+			break;
+		case RotateState.COAST:
+			spinSpeed = Mathf.Clamp( spinSpeed, -maxCoastSpeed, maxCoastSpeed );
 			break;
 		case RotateState.HAND_HOLD:
+			// Each hold measures its own speed; a caught coast does not carry over.
+			spinSpeed = 0;
 			// prePos is seeded at the press point so the first drag delta is measured from there,
 			// not from an old position.
 			if ( Application.platform == RuntimePlatform.Android ){
@@ -283,9 +311,55 @@
 	}
 	
 	private void rotatePlayer( float deltaPos ){
-		// Only yaw changes, and the delta is subtracted, so a rightward drag lowers the y angle.
+		// The delta is negated, so a rightward drag lowers the y angle.
+		float degrees = -deltaPos * rotateSpeed;
+		turnPlayer( degrees );
+		trackSpin( degrees );
+	}
+	
+	private void turnPlayer( float degrees ){
+		// Only yaw changes.
 		player.eulerAngles = 
-			new Vector3( 0, player.eulerAngles.y - deltaPos * rotateSpeed, 0 );
+			new Vector3( 0, player.eulerAngles.y + degrees, 0 );
+	}
+	
+	private void trackSpin( float degrees ){
+		// No time passes in a frame while the game is paused, so there is no speed to measure.
+		if ( Time.deltaTime <= 0 ){
+			return;
+		}
+		float frameSpeed = degrees / Time.deltaTime;
+		spinSpeed = Mathf.Lerp( spinSpeed, frameSpeed, Time.deltaTime / SPIN_TRACK_TIME );
+	}
+	
+	private void releasePlayer(){
+		if ( coastDeceleration > 0 && Mathf.Abs( spinSpeed ) >= minCoastSpeed ){
+			setState( RotateState.COAST );
+		}else {
+			setState( RotateState.STOP );
+		}
+	}
+	
+	private void updateCoast(){
+		// The average of the old and new speed keeps the total turn nearly independent of the
+		// frame rate.
+		float nextSpeed = Mathf.MoveTowards( spinSpeed, 0, coastDeceleration * Time.deltaTime );
+		turnPlayer( ( spinSpeed + nextSpeed ) * 0.5f * Time.deltaTime );
+		spinSpeed = nextSpeed;
+		if ( spinSpeed == 0 ){
+			setState( RotateState.STOP );
+		}
+	}
+	
+	private bool isPressInInputRect(){
+		// Android reads touch 0; other platforms read the left mouse button.
+		if ( Application.platform == RuntimePlatform.Android ){
+			return Input.touchCount > 0 
+				&& Input.GetTouch(0).phase == TouchPhase.Began
+				&& isInInputRect( Input.GetTouch(0).position );
+		}
+		return Input.GetMouseButtonDown(0)
+			&& isInInputRect( new Vector2( Input.mousePosition.x, Input.mousePosition.y ) );
 	}
 	
 
@@ -293,7 +367,8 @@
 		GameController.hideFeatureView();
 
 		gameObject.SetActiveRecursively( true );
-		// Each show turns the model back to face 180 degrees.
+		// Each show ends any hold or coast and turns the model back to face 180 degrees.
+		setState( RotateState.STOP );
 		player.eulerAngles = new Vector3( 0, 180.0f, 0 );
 		addTeams();
 		if ( !GameData.hasSelectTeam ){
@@ -319,6 +394,8 @@
 			ojWelcome.SetActiveRecursively( false );
 			txtDialogDescribe_ChangeTeam.setText( strDescribe_ChangeTeam );
 		}
+		// The model rests while a dialog is open and does not resume turning when it closes.
+		setState( RotateState.STOP );
 		isShowDialog = true;
 		alignList.isIgnoreInput = true;
 		ignoreInput();
